Record navigation in the service order priority form loses its place. After a newly typed key is saved, first and previous are disabled even when other priorities exist. After New, next and previous still step from the record that was open before. When the list gains or loses entries, next can reload the same record.

Navigation and its buttons should always follow the record on screen. A record that is unsaved, missing from the list or not yet loaded should go to the first entry on next and the last on previous, with all four buttons enabled, unless the list is empty.

The trouble comes from `_currentIndex`, a number that is meant to say where the working copy sits in the presenter's list. It is a second record of something the working copy's key already says, and it is only right if every path that changes the record or the list also updates it. Several paths do not, so I want to know which ones fail before deciding how to repair it.

Saving a new record is the clearest case. When an unknown key is typed, the `KeyId` setter puts -1 in `_currentIndex` and true in `_isNew`. While the record is new, `CanExecute` enables all four navigation commands through the `|| _isNew` part. A successful save then clears `_isNew`, but nothing next to that assignment gives the record a position. From then on previous and first are judged by `_currentIndex > 0`.

With values: the list holds P1, P2 and P3, the user types P4 and saves, and suppose the list then holds four entries. `_currentIndex` is still -1, so `-1 > 0` is false and both previous and first are disabled, although three entries come before the record. Next is enabled because `-1 < 3`, and it loads P1. When the position is looked up by key instead, P4 is found at 3: previous and first are enabled, next and last are disabled, which is correct for the final entry.

The New command fails in the other direction. It replaces the working copy and sets `_isNew`, but leaves the index of whatever was open. With P2 open at index 1, New followed by next loads P3 and New followed by previous loads P1. Typing an unknown key in the same situation leads to P1 and P3 instead. Two ways of starting an unsaved record should not navigate differently, and the comments in the setter and on `NavigateNext` already state the intended rule: a record outside the list goes to the first entry on next and to the last on previous.

The third case is a list that changes underneath the form. Say P2 is open at index 1 and the list is reloaded with P0 in front of P1. `NavigateNext` raises the index to 2, and index 2 is now P2, so the user presses next and stays on the same record. With a lookup by key, P2 is found at 2 and next loads index 3, which is P3.

Even the starting value is doubtful. The field begins at 0, which claims the first entry is open before anything has been loaded. In a three-entry list, next at that moment tests `0 < 2`, moves to index 1 and skips the first entry. An empty working copy probably has no key that matches an entry, so a lookup gives -1 and next loads the first one.

The smallest repair would be to assign `_currentIndex` in the two places that forget it, after a save and in `NewEntity`. I decide against that because it leaves the reloaded list unsolved: no assignment in this class happens at the moment the presenter's list changes. Re-synchronising before each use would cover it, but then the field is recomputed every time it is read and serves no purpose. Removing the field and asking for the position when it is needed is simpler, and no later path can forget to maintain it.

So the position becomes a private lookup: -1 when `_isNew` is true, otherwise the result of `FindIndex` on the working copy's key. The explicit check of `_isNew` matters, because an unsaved record has no place in the list whatever its proposed key is. The four navigation overrides then only choose a target, and one shared method checks that the target is inside the list before passing the entry to `SetServiceOrderPriority`. That range check also covers the empty list, where first asks for 0 and last asks for -1, and neither loads anything.

Wrapping stays as it is. From the final entry `NavigateNext` still falls through to `NavigateFirst`, and from position 0 `NavigatePrevious` still falls through to `NavigateLast`. The old upper-bound test in `NavigatePrevious` guards against an index past the end of a shortened list. A position that has just been found in the list cannot be past its end, so that test is no longer needed.

`CanExecute` needs its rules restated, not just a different source for the number. Next and last are enabled while the position is below the last valid index, which holds for -1 whenever the list has an entry. Previous and first are enabled when the list has an entry and the position is not 0, so a record outside the list gets them too. This matters after a save as well: if the list turns out not to hold the new record yet, the user can still go both ways. One visible consequence is that a new record over an empty list now has all four disabled, where `|| _isNew` used to enable commands that did nothing.

In the `KeyId` setter the found branch searches the list for the typed `value`. The lookup compares the key of the record that was actually loaded. Normally the two are equal, but if the presenter matches keys more loosely than `==` does, for instance ignoring case, the typed text is not found in the list while the stored key is. Using the stored key is the safer choice, and it follows directly from no longer keeping a number there.

A record that disappears from the list while it is open is the one case where something is given up. Today its old number survives, so next continues from roughly the same area, though it can skip an entry. Afterwards the record counts as outside the list, so next goes to the first entry and previous to the last. I accept that, because it is the same rule as for any other record without a place. Duplicate keys behave as they do now: `SetServiceOrderPriority` already takes the first match, and so does the lookup.

The cost is a `FindIndex` for each navigation command when its state is evaluated. `CanExecute` already reads the list's `Count` on every call with a non-null parameter, and a table of priorities is probably short, so I do not cache anything; a cached position would bring the original fault back. It still has to be checked that the buttons ask for their state again after a save, since that probably depends on the base class. The factory that builds the view only takes the view model, and the position was private, so neither it nor the registration is affected.

Tests should use a presenter whose list can be altered between steps. They should pin that a saved new record at the end enables first and previous and disables next and last; that New from P2 leads to P1 on next and to P3 on previous; that inserting an entry ahead of the open record still makes next advance; that the ends still wrap; and that an empty list disables all four commands, for a new record too. The remaining work is to bring the file's opening comment and the ones beside `_isNew` in line with the new rule.

@@ -1,9 +1,10 @@
 /*
  * Lets a form edit one service order priority at a time. The presenter supplies the list and does
- * the lookups, saves and deletes. The view model keeps a working copy in _serviceOrderPriority,
- * that copy's position in the presenter's list in _currentIndex, and whether it has never been
- * saved in _isNew. Navigation, the KeyId setter, NewEntity and SetServiceOrderPriority each
- * replace the working copy, set those two fields and re-raise property changes so the bindings
+ * the lookups, saves and deletes. The view model keeps a working copy in _serviceOrderPriority
+ * and records in _isNew whether that copy has never been saved. The copy's position in the
+ * presenter's list is looked up by key whenever it is needed and is never stored. Navigation, the
+ * KeyId setter, NewEntity and SetServiceOrderPriority each replace the working copy, set _isNew
+ * and re-raise property changes so the bindings
  * refresh. Saving checks that KeyId has 1 to 10 characters and Description 1 to 50, may ask for
  * confirmation, and then calls the presenter; CanCloseRecord can start a save itself and reads
  * _lastSaveSucceeded afterwards.
@@ -43,11 +44,6 @@
         private ServiceOrderPriorityPresenter _presenter = new ServiceOrderPriorityPresenter();
         private bool _isNew;
         /// <summary>
-        /// Position of the working copy in the presenter's list, or -1 when the record is not in
-        /// it, such as a new key typed into KeyId.
-        /// </summary>
-        private int _currentIndex = 0;
-        /// <summary>
         /// Set only after the presenter save succeeds. CanCloseRecord reads it to learn the outcome
         /// of the save it starts.
         /// </summary>
@@ -90,40 +86,33 @@
         #region Navigate Methods
 
         /// <summary>
-        /// Does nothing on an empty list; otherwise it loads the entry at index 0.
+        /// Loads the entry at index 0; an empty list leaves the current record as it is.
         /// </summary>
         protected override void NavigateFirst()
         {
-            if (_presenter.ServiceOrderPriorityList.Count > 0)
-            {
-                _currentIndex = 0;
-                SetServiceOrderPriority(_presenter.ServiceOrderPriorityList[0]);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing on an empty list; otherwise it loads the final entry.
+            NavigateTo(0);
+        }
+
+        /// <summary>
+        /// Loads the final entry; an empty list leaves the current record as it is.
         /// </summary>
         protected override void NavigateLast()
         {
-            if (_presenter.ServiceOrderPriorityList.Count > 0)
-            {
-                _currentIndex = _presenter.ServiceOrderPriorityList.Count - 1;
-                SetServiceOrderPriority(_presenter.ServiceOrderPriorityList[_currentIndex]);
-            }
-        }
-
-        /// <summary>
-        /// Wraps around. Example: with three entries and _currentIndex 2, the test 2 &lt; 2 fails
-        /// and NavigateFirst loads index 0. A new record at -1 passes the test and moves to index
-        /// 0.
+            NavigateTo(_presenter.ServiceOrderPriorityList.Count - 1);
+        }
+
+        /// <summary>
+        /// Wraps around. Example: with three entries and the record at position 2, the test
+        /// 2 &lt; 2 fails and NavigateFirst loads index 0. A record outside the list is at -1, so
+        /// it also moves to index 0.
         /// </summary>
         protected override void NavigateNext()
         {
-            if(_currentIndex < _presenter.ServiceOrderPriorityList.Count - 1)
-            {
-                _currentIndex++;
-                SetServiceOrderPriority(_presenter.ServiceOrderPriorityList[_currentIndex]);
+            int position = GetCurrentPosition();
+
+            if (position < _presenter.ServiceOrderPriorityList.Count - 1)
+            {
+                NavigateTo(position + 1);
             }
             else
             {
@@ -132,21 +121,49 @@
         }
 
         /// <summary>
-        /// Wraps the other way: at index 0, or at -1 for a record outside the list, it goes to the
-        /// last entry. The upper-bound test also sends an index that is past the end of a shorter
-        /// list to the last entry.
+        /// Wraps the other way: at position 0, or at -1 for a record outside the list, it goes to
+        /// the last entry.
         /// </summary>
         protected override void NavigatePrevious()
         {
-            if(_currentIndex > 0 && _currentIndex < _presenter.ServiceOrderPriorityList.Count)
-            {
-                _currentIndex--;
-                SetServiceOrderPriority(_presenter.ServiceOrderPriorityList[_currentIndex]);
+            int position = GetCurrentPosition();
+
+            if (position > 0)
+            {
+                NavigateTo(position - 1);
             }
             else
             {
                 NavigateLast();
             }
+        }
+
+        /// <summary>
+        /// Loads the entry at the given position and ignores positions outside the list, which is
+        /// how first and last do nothing when the list is empty.
+        /// </summary>
+        private void NavigateTo(int position)
+        {
+            if (position >= 0 && position < _presenter.ServiceOrderPriorityList.Count)
+            {
+                SetServiceOrderPriority(_presenter.ServiceOrderPriorityList[position]);
+            }
+        }
+
+        /// <summary>
+        /// Position of the working copy in the presenter's list, or -1 when it has none: the
+        /// record was never saved, nothing is loaded yet, or the list does not hold its key. It is
+        /// looked up on every call because the list can change while a record is open. If a key
+        /// appears twice, the first match counts.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            if (_isNew)
+            {
+                return -1;
+            }
+
+            return _presenter.ServiceOrderPriorityList.FindIndex(x => x.KeyId == _serviceOrderPriority.KeyId);
         }
 
         #endregion
@@ -169,16 +186,14 @@
                     {
                         priority = new ServiceOrderPriority();
                         priority.KeyId = value;
-                        // At -1, NavigateNext goes to index 0 and NavigatePrevious goes to the
-                        // last entry.
-                        _currentIndex = -1;
+                        // An unsaved record has no position, so NavigateNext goes to the first
+                        // entry and NavigatePrevious goes to the last.
                         _isNew = true;
                     }
                     else
                     {
-                        // Takes the first list entry with the same key. The result is -1 if the
-                        // presenter found the key but the list does not hold it.
-                        _currentIndex = _presenter.ServiceOrderPriorityList.FindIndex(x => x.KeyId == value);
+                        // The position now follows from the key of the stored record, not from
+                        // the text that was typed.
                         _isNew = false;
                     }
                     _serviceOrderPriority = priority;
@@ -270,8 +285,8 @@
                             MessageDispatcher.ViewMessage(Language.Translate(37419), Language.Translate(37431));
                         }
 
-                        // Cleared before Title is raised, so the title and the delete check treat
-                        // the record as stored.
+                        // Cleared before the refresh and before Title is raised, so the title, the
+                        // delete check and the position lookup all treat the record as stored.
                         _isNew = false;
                         _lastSaveSucceeded = true;
 
@@ -307,6 +322,8 @@
                 // The presenter proposes the key; the user can still change it through KeyId.
                 _serviceOrderPriority.KeyId = _presenter.GetNextFreeKeyId();
 
+                // This also drops the position of the record that was open before, so navigation
+                // starts from the ends of the list, as it does for a new key typed into KeyId.
                 _isNew = true;
 
                 RaiseProperties();
@@ -400,14 +417,15 @@
                     case "delete": return CanDeletePriority(false);
 
                     // Next and last are enabled while the record is before the final entry, and
-                    // previous and first while it is after the first; a new record enables all
-                    // four. Example: a three-entry list at index 0 enables only next and last. An
-                    // empty list gives index -1, which disables all four unless the record is new.
-                    case "next": return (_currentIndex < index && index >= 0) || _isNew;
-                    case "previous": return (_currentIndex > 0 && index >= 0) || _isNew;
-
-                    case "first": return (_currentIndex > 0 && index >= 0) || _isNew;
-                    case "last": return (_currentIndex < index && index >= 0) || _isNew;
+                    // previous and first while it is not the first entry. A record outside the
+                    // list is at -1, which enables all four. Example: a three-entry list at
+                    // position 0 enables only next and last. An empty list gives index -1, which
+                    // disables all four, for a new record too.
+                    case "next": return GetCurrentPosition() < index;
+                    case "previous": return index >= 0 && GetCurrentPosition() != 0;
+
+                    case "first": return index >= 0 && GetCurrentPosition() != 0;
+                    case "last": return GetCurrentPosition() < index;
 
                     // Closing is blocked while the view is Linked.
                     case "close": return !Linked;
@@ -547,10 +565,6 @@
             _serviceOrderPriority = JsonConvert.DeserializeObject<ServiceOrderPriority>(JsonConvert.SerializeObject(serviceOrderPriority));
 
             SetModel(_serviceOrderPriority);
-
-            // The position is found by key: -1 if the key is not in the list, and the first match
-            // if it appears twice.
-            this._currentIndex = _presenter.ServiceOrderPriorityList.FindIndex(x => x.KeyId == serviceOrderPriority.KeyId);
 
             RaiseProperties();
         }
